The number keys and the powerup bar do not agree. In tutorial mode the bar draws only the first few powerups, yet keys 1 to 5 still fire the ones it is hiding. They can also fire a powerup that has no button, or fire while the menu buttons are showing. Nothing on screen says which key belongs to which button.

A key should work only for a powerup the bar is currently showing. On desktop, each button should show its key, faded when the powerup cannot be pressed and briefly enlarged when the key is used. Which key goes with which powerup stays the same.

The bar offers two ways to use a powerup, and each decides for itself what is on offer. DrawPowerupButtons walks m_arrGamePowerups, stops at m_nButtonsShown in tutorial mode, stops at the last left cell, and skips whatever a challenge disables. The key loop in Update walks m_arrKeyMap, fetches the powerup from the manager by enum value, and checks only IsPressable and IsDisabled. The tutorial count never reaches it.

That matters most in the tutorial. The constructor sets m_nButtonsShown to -1 precisely so that no powerup is drawn until SetTutorial gives a count, but a player who presses 1 in that state still triggers the Slow powerup's Callback with false, provided it is pressable. The tutorial reveals powerups a few at a time, and the keyboard goes straight past that.

Two smaller mismatches come from the same split. Start keeps only buyable powerups, so a mapped type that is not buyable has no button but can still be fired by key. And OnGUI draws powerups only when m_currentState is SinglePlayer or MultiPlayer, while the key loop asks only whether m_bPlaying is true. If input is enabled in any other state, keys fire while the settings button is on screen. I do not know how often that combination occurs, but the rule should not depend on it never happening.

The player also has no way to learn the keys. They are assigned by type, while the cells follow the order of the manager's array, and a disabled powerup leaves a gap in the row. So counting cells from the left is not a reliable guide to the key. The two orders probably coincide in a plain game, but nothing in this code guarantees it.

The simplest repair would be to copy the tutorial test into the key loop. It does not fit well, because m_nButtonsShown counts cells and the key loop has no cell index, only a type. I would have to look up the powerup's position in the list each time, and the two sets of conditions would still be free to drift apart. I prefer one list of slots, where a slot holds the powerup, its type and its key, and its position in the list is its cell. A single method, IsSlotShown, then answers for both drawing and keys.

I also consider assigning keys by cell, so that key 1 is always the leftmost button. That would make hints almost unnecessary, but it would silently change what a practised player's fingers do whenever the cell order differs from the present map. I keep the assignment by type: KEY_ORDER lists Slow, Fast, Magnet, Wildcard and Life, which gives the same five pairs as the dictionary, and the hint tells the player which key is which.

Storing the type in the slot simplifies IsDisabled as well. Today it recovers the type by searching the manager's array for the object. Start already walks that array in order, so the index is known there and the cast gives the same type. The keys then use the object taken in Start, which is the one the buttons already use. If the manager ever replaced its objects after Start, buttons and keys would at least agree. I expect it does not, but that is worth checking.

Take tutorial mode with one button shown, and suppose Magnet sits in the third cell and is pressable. Under the present lines pressing 3 looks up Magnet, finds it neither unpressable nor disabled, and calls Callback(false). Under the new lines its slot index is 2, which is not below 1, so IsSlotShown returns false and the key does nothing. When the count rises to 3 the same press works again and still passes false, because the argument remains the negation of m_bTutorialMode.

Outside the tutorial, during a single-player game, with Slow buyable and in the first cell, pressing 1 calls Callback(true) both before and after. The difference there is what the player sees. Without a hint, a key press gives no response from the bar itself beyond whatever the powerup does. I let the digit swell by half and shrink back over a quarter of a second. For a 180-pixel cell the hint is 39.6 pixels, drawn at font size 40, and it starts at 59 right after a press.

The timing of that swell needs care. There are powerups called Slow and Fast, and they may well work through the time scale, in which case a timer on Time.time would stretch or shrink with them. Time.realtimeSinceStartup avoids the question. The press time starts at minus the flash length, so no hint swells at launch.

The hints belong only where there is a keyboard, so I show them when SystemInfo.deviceType is Desktop. I read that in Start rather than in the constructor, where Unity does not want its API called. The keys themselves stay active on every device, as they are now; a tablet with a keyboard attached keeps working and merely lacks the labels. A slot whose type is not in KEY_ORDER gets KeyCode.None, no hint and no key.

Drawing happens inside the stretch where GUI.enabled follows m_bPlaying, so the hints grey out together with the buttons. A hint also fades to 0.4 when IsPressable is false, because its key would do nothing then; the flash overrides the fade for its short life, so a press that uses up the powerup is still acknowledged. GUI.color is put back after each hint so the next button starts from the colour it would have had. The label sits on the same rectangle as its button and therefore moves with it. The style is a copy of the skin's label, since its font size changes with each draw and the shared skin must not be altered. Resizing the font needs a dynamic font in the skin, which should be confirmed.

Callers are barely touched. The class is registered through a Manager call and hidden by the string "ToolOverlay", so its name has to stay, and SetTutorial keeps its signature and meaning. Everything I add is private. If two number keys go down in the same frame, they are now handled in cell order instead of key order, which I accept. The comment on the -1 default speaks of breaking the draw loop, and it has to be reworded to cover the keys too.

A test should pin down the shared rule more than the looks. With tutorial mode on and the count at -1, none of the five keys may call back; with a count of n, only powerups in the first n cells may, and always with false. A type disabled by a challenge and a type that is not buyable must both stay silent. Outside the tutorial, each shown powerup must still answer to its present key with true. By eye, I would check that the digits follow the bar as it slides and stay legible over the icons.

@@ -3,7 +3,8 @@
  * otherwise a settings button and social login buttons. Start keeps the buyable powerups and lays
  * out the cells. ScreenResized builds two rows of five square cells, one counted from the left
  * edge and one from the right edge. Update runs the base animation, then picks the state that
- * OnGUI draws from. While input is allowed, Update also fires powerups on number keys 1 to 5.
+ * OnGUI draws from. While input is allowed, Update also lets number keys 1 to 5 fire the powerups
+ * that the bar is showing. On a desktop each powerup button carries a hint with its key.
  * OnLevelWasLoaded refreshes whether the settings and social buttons may appear.
  */
 using UnityEngine;
@@ -14,7 +15,60 @@
     private MainLogic.GameState m_currentState;
     private MainLogic.GameState m_nextState;
     
-    private List<GamePowerup> m_arrGamePowerups;
+    /// <summary>
+    /// The powerup type behind each number key: entry 0 belongs to key 1, entry 4 to key 5.
+    /// </summary>
+    private static readonly PowerupManager.PowerupType[] KEY_ORDER = new PowerupManager.PowerupType[] {
+        PowerupManager.PowerupType.Slow,
+        PowerupManager.PowerupType.Fast,
+        PowerupManager.PowerupType.Magnet,
+        PowerupManager.PowerupType.Wildcard,
+        PowerupManager.PowerupType.Life,
+    };
+    
+    // Seconds a key hint stays enlarged after its key was used, and how much it grows at first.
+    private const float KEY_FLASH_TIME = 0.25f;
+    private const float KEY_FLASH_GROWTH = 0.5f;
+    
+    // Size and inset of a key hint as a share of its cell, and its opacity while not pressable.
+    private const float KEY_HINT_SIZE = 0.22f;
+    private const float KEY_HINT_INSET = 0.06f;
+    private const float KEY_HINT_FADED = 0.4f;
+    
+    /// <summary>
+    /// One buyable powerup on the bar. Its position in m_arrSlots is the index of its left cell.
+    /// </summary>
+    private class PowerupSlot {
+        public readonly GamePowerup Powerup;
+        public readonly PowerupManager.PowerupType Type;
+        
+        // KeyCode.None when no number key belongs to the type.
+        public readonly KeyCode Key;
+        public readonly string KeyLabel;
+        
+        private float m_fPressedAt = -KEY_FLASH_TIME;
+        
+        public PowerupSlot(GamePowerup powerup, PowerupManager.PowerupType type) {
+            Powerup = powerup;
+            Type = type;
+            
+            int number = System.Array.IndexOf(KEY_ORDER, type);
+            Key = number >= 0 ? KeyCode.Alpha1 + number : KeyCode.None;
+            KeyLabel = number >= 0 ? (number + 1).ToString() : string.Empty;
+        }
+        
+        // Real time, so a changed time scale does not stretch the flash.
+        public void MarkPressed() {
+            m_fPressedAt = Time.realtimeSinceStartup;
+        }
+        
+        // Runs from 1 right after the key press down to 0.
+        public float GetFlash() {
+            return Mathf.Clamp01(1f - (Time.realtimeSinceStartup - m_fPressedAt) / KEY_FLASH_TIME);
+        }
+    }
+    
+    private List<PowerupSlot> m_arrSlots;
 
     /// <summary>
     /// Left cells run inward from the left edge and right cells run inward from the right edge;
@@ -39,42 +93,38 @@
     private GUIStyle m_SettingsStyle;
     private GUIStyle m_FacebookStyle;
     private GUIStyle m_GoogleStyle;
-    
-    private Dictionary<KeyCode, PowerupManager.PowerupType> m_arrKeyMap;
+    private GUIStyle m_KeyHintStyle;
+    
+    private bool m_bShowKeyHints;
     private bool m_bConnected = true;
     private bool m_bPlaying;
     
     public ToolOverlay() {
         m_currentState = S.None;
         m_nextState = S.None;
-        // Only read in tutorial mode, where -1 breaks the draw loop at i = 0 and hides every
-        // powerup until SetTutorial sets a count.
+        // Only read in tutorial mode, where -1 hides every powerup and silences its key until
+        // SetTutorial sets a count.
         m_nButtonsShown = -1;
         
         m_bSettingsButton = true;
         
-        //always 5 buttons
-        m_arrKeyMap = new Dictionary<KeyCode, PowerupManager.PowerupType>() {
-            {KeyCode.Alpha1, PowerupManager.PowerupType.Slow},
-            {KeyCode.Alpha2, PowerupManager.PowerupType.Fast},
-            {KeyCode.Alpha3, PowerupManager.PowerupType.Magnet},
-            {KeyCode.Alpha4, PowerupManager.PowerupType.Wildcard},
-            {KeyCode.Alpha5, PowerupManager.PowerupType.Life},
-        };
-        
     }
     
     public override void Start() {
-        m_arrGamePowerups = new List<GamePowerup>();
+        m_arrSlots = new List<PowerupSlot>();
         
         // Keeps the manager's order, so list position i maps to left cell i.
         GamePowerup[] powerups = PowerupManager.GetInstance().GetPowerups();
         
-        foreach(GamePowerup powerup in powerups) {
-            if(powerup != null && powerup.IsBuyable()) {
-                m_arrGamePowerups.Add(powerup);
-            }
-        }
+        for(int i = 0; i < powerups.Length; i++) {
+            // The manager's array is indexed by the enum's integer value.
+            if(powerups[i] != null && powerups[i].IsBuyable()) {
+                m_arrSlots.Add(new PowerupSlot(powerups[i], (PowerupManager.PowerupType)i));
+            }
+        }
+        
+        // The keys work everywhere, but hints only help where a keyboard is a given.
+        m_bShowKeyHints = SystemInfo.deviceType == DeviceType.Desktop;
         
         ScreenResized();
         base.Start();
@@ -129,16 +179,24 @@
         // The bar buys only while the game is in play: not under a popup, before a match starts or while the level leaves
         MainLogic main = GameObject.FindObjectOfType<MainLogic>();
         m_bPlaying = main != null && main.IsInputEnabled() && !PopupManager.IsShowing();
-        if(!m_bPlaying)
-            return;
-        
-        foreach(KeyValuePair<KeyCode, PowerupManager.PowerupType> key in m_arrKeyMap) {
-            // Uses the enum's integer value as the index into the powerup array, the same mapping
-            // IsDisabled reverses.
-            GamePowerup powerup = PowerupManager.GetInstance().GetPowerups()[(int)key.Value];
-            // In tutorial mode the callback receives false.
-            if(Input.GetKeyDown(key.Key) && powerup.IsPressable() && !IsDisabled(powerup))
-                powerup.Callback(!m_bTutorialMode);
+        if(!m_bPlaying || !IsPlayState())
+            return;
+        
+        FirePressedKeys();
+    }
+    
+    // A key stands in for its button, so it only works while that button is on the bar.
+    private void FirePressedKeys() {
+        for(int i = 0; i < m_arrSlots.Count; i++) {
+            PowerupSlot slot = m_arrSlots[i];
+            if(slot.Key == KeyCode.None || !IsSlotShown(i))
+                continue;
+            
+            if(Input.GetKeyDown(slot.Key) && slot.Powerup.IsPressable()) {
+                slot.MarkPressed();
+                // In tutorial mode the callback receives false.
+                slot.Powerup.Callback(!m_bTutorialMode);
+            }
         }
     }
     
@@ -158,11 +216,17 @@
             m_SettingsStyle = GUI.skin.GetStyle("Settings");
             m_FacebookStyle = GUI.skin.GetStyle("Facebook");
             m_GoogleStyle = GUI.skin.GetStyle("GooglePlus");
+            // A copy, because DrawKeyHint changes the font size. White text takes on GUI.color.
+            m_KeyHintStyle = new GUIStyle(GUI.skin.label);
+            m_KeyHintStyle.alignment = TextAnchor.UpperLeft;
+            m_KeyHintStyle.clipping = TextClipping.Overflow;
+            m_KeyHintStyle.wordWrap = false;
+            m_KeyHintStyle.normal.textColor = Color.white;
             m_bStylesSet = true;
         }
         
         // Play states show only the powerups; every other state shows settings and social buttons.
-        if(m_currentState == S.SinglePlayer || m_currentState == S.MultiPlayer) {
+        if(IsPlayState()) {
             DrawPowerupButtons();
             return;
         }
@@ -174,21 +238,60 @@
         // Greys out and blocks the buttons when not playing; GUI.enabled is reset afterwards so
         // later GUI draws stay enabled.
         GUI.enabled = m_bPlaying;
-        // Bounded by both counts, so more than five buyable powerups cannot run past the cells.
-        for(int i = 0; i < m_arrGamePowerups.Count && i < m_arrLeftButtons.Length; i++) {
-            if(m_bTutorialMode && i >= m_nButtonsShown)
-                break;
-            // A disabled powerup is skipped but keeps its slot, leaving a gap.
-            if(!IsDisabled(m_arrGamePowerups[i]))
-                m_arrGamePowerups[i].DrawButton(m_arrLeftButtons[i].Value, !m_bTutorialMode, 1f);
+        for(int i = 0; i < m_arrSlots.Count; i++) {
+            // A disabled powerup is skipped but keeps its cell, leaving a gap.
+            if(!IsSlotShown(i))
+                continue;
+            
+            PowerupSlot slot = m_arrSlots[i];
+            Rect cell = m_arrLeftButtons[i].Value;
+            slot.Powerup.DrawButton(cell, !m_bTutorialMode, 1f);
+            
+            if(m_bShowKeyHints && slot.Key != KeyCode.None)
+                DrawKeyHint(cell, slot);
         }
         GUI.enabled = true;
     }
     
+    // Draws the slot's digit in the upper left corner of its cell, over a dark shadow so that it
+    // stays legible on any icon.
+    private void DrawKeyHint(Rect cell, PowerupSlot slot) {
+        float flash = slot.GetFlash();
+        float size = cell.height * KEY_HINT_SIZE * (1f + KEY_FLASH_GROWTH * flash);
+        float left = cell.x + cell.width * KEY_HINT_INSET;
+        float top = cell.y + cell.height * KEY_HINT_INSET;
+        float shadow = Mathf.Max(1f, size * 0.08f);
+        // The flash wins over the fade, so a press that uses up the powerup is still seen.
+        float alpha = slot.Powerup.IsPressable() ? 1f : Mathf.Max(KEY_HINT_FADED, flash);
+        
+        Color oldColor = GUI.color;
+        m_KeyHintStyle.fontSize = Mathf.RoundToInt(size);
+        
+        GUI.color = new Color(0f, 0f, 0f, alpha);
+        GUI.Label(new Rect(left + shadow, top + shadow, size, size), slot.KeyLabel, m_KeyHintStyle);
+        GUI.color = new Color(1f, 1f, 1f, alpha);
+        GUI.Label(new Rect(left, top, size, size), slot.KeyLabel, m_KeyHintStyle);
+        
+        GUI.color = oldColor;
+    }
+    
+    // The states in which the bar holds powerups instead of settings and social buttons.
+    private bool IsPlayState() {
+        return m_currentState == S.SinglePlayer || m_currentState == S.MultiPlayer;
+    }
+    
+    // Decides for the buttons and the number keys alike whether a powerup is on offer.
+    private bool IsSlotShown(int index) {
+        // More than five buyable powerups cannot run past the cells.
+        if(index >= m_arrLeftButtons.Length)
+            return false;
+        if(m_bTutorialMode && index >= m_nButtonsShown)
+            return false;
+        return !IsDisabled(m_arrSlots[index].Type);
+    }
+    
     // A challenge's disabled powerups are kept out of play (MainLogic.InitChallenge), so they are not offered either
-    private bool IsDisabled(GamePowerup powerup) {
-        // Recovers the type from the powerup's position in the manager's array.
-        PowerupManager.PowerupType type = (PowerupManager.PowerupType)System.Array.IndexOf(PowerupManager.GetInstance().GetPowerups(), powerup);
+    private bool IsDisabled(PowerupManager.PowerupType type) {
         return MainLogic.ChallengeData != null && System.Array.IndexOf(MainLogic.ChallengeData.DisabledPowerups, type) >= 0;
     }
 
